Adding and removing sites on the sites page breaks down in a few ordinary cases. The Add Site button names the new site after the current number of sites. After a site has been removed, that name can belong to a site that is still there: add two sites, remove the first, add again, and there are two tabs called "Site 2". The system calculation keys each site's copy count by its ID, so one of them overwrites the other. AddSite also accepts a blank name or a name that is already in use.

Remove Site looks active while the applications tab is selected, but then does nothing. Removing a site that is not on the page throws an index error.

Wanted: the button always offers a free name. Adding a blank or taken name is refused with a clear error. Remove Site is only available for RF sites. Removing something that is not on the page does nothing, and after a removal a neighbouring tab is selected.

The page keeps its sites in `Sites`, the applications pseudo-site first. The Add Site button calls `AddSite("Site " + Sites.Count)`. The count is only a safe source of fresh names while sites are added and never removed. Start with the applications site and add two: the count is 1 and then 2, giving "Site 1" and "Site 2". Removing "Site 1" leaves a count of 2, so the next click produces "Site 2" a second time.

That duplicate does more than confuse the tab strip. `Calculate` fills `settings.SiteCopies[site.SiteID] = site.NumberOfSiteCopies` for every RF site. `AddSite` passes `siteName` straight into `SiteControl`, and `RemoveSite` compares `SiteID` to the same `APPLICATION_SITE` string that was passed as a name. So the ID is probably the name the site was created with. Two sites sharing it write to one key, and the second copy count silently replaces the first. `TotalNumberOfSites` is summed from the list and is not affected. The per-site map is, and the calculation probably reads it.

`AddSite` itself checks nothing. The host and the tests call it directly with names of their own, so a blank name or a taken one gets the same silent collision. The right response for a programmatic caller is an `ArgumentException` naming the problem. Quietly renaming the site would be wrong, because the caller gets back the `SiteControl` and may look it up by the name it chose. I also refuse null or whitespace names. A tab with no text and an empty key is never what anyone wants.

For the button I want the first free "Site n". Counting starts at `Sites.Count`, as it does now, and moves up past any name in use. When nothing has been removed or renamed, the sequence is exactly what the button produces today: "Site 1", "Site 2", and so on. Only the collision case changes. In the example above, the third click now yields "Site 3" instead of a second "Site 2". I considered keeping a counter field that only ever increases. That would change the names handed out after a removal even where no collision exists, and it says nothing about names a user has typed in. Checking against the live list covers both.

The check itself compares against each site's current `SiteName` and its `SiteID`. A site renamed through `SiteChanged` shows its new name on the tab but probably keeps its creation ID as the key. A new site must clash with neither. I compare with `StringComparison.OrdinalIgnoreCase`. The dictionary key is probably case-sensitive, so "site 2" would not collide there. To the person reading the tabs, though, "Site 2" and "site 2" are the same site, and refusing both is the safer rule. The constructor's own `AddSite(ProfileUtil.APPLICATION_SITE)` runs on an empty list, so it always passes. Any later attempt to add a second applications site is now refused instead of slipping through.

I am not going to stop a rename in a site's own controls from producing a duplicate. That editing happens inside `SiteControl`, and this page only hears about it after the fact through `SiteChanged`. The add path is where this page picks the name, so that is where the guarantee belongs.

On the removal side, the button handler does `RemoveSite(Sites[tabSites.SelectedIndex])`. With the applications tab selected, that reaches `RemoveSite`, which returns because of the `APPLICATION_SITE` test. The button looks usable and does nothing. If the selection were ever -1, `Sites[-1]` would throw before `RemoveSite` is even reached. Inside `RemoveSite`, `tabSites.TabPages.RemoveAt(Sites.IndexOf(site))` trusts that the site is in the list. A control from another page, a site already removed, or null gives `IndexOf` a result of -1, and `RemoveAt(-1)` throws. For null, `site.SiteID` would throw first.

I reorder `RemoveSite` to take the index first and return when it is negative, before touching `site.SiteID`. That makes null and foreign sites harmless, which matches the method's existing habit of quietly refusing the applications site. It then removes by that index from both the tab pages and the list, so they stay aligned. The old code removed the tab by index and the site by reference. Those agree even when the site is listed more than once, since both act on its first occurrence.

After the removal I set `tabSites.SelectedIndex` to `Math.Min(index, Sites.Count - 1)`. That is the tab that slid into the removed one's place, or the new last tab when the last one went. The list always keeps the applications site, so the value is never below zero. Without this, the selection after a removal is whatever the tab control picks on its own. The next click of Remove Site would then act on that choice.

The button should reflect what removal can do. A small `UpdateButtons` sets `btnRemoveSite.Enabled` to `tabSites.SelectedIndex > 0`. It runs on the tab control's `SelectedIndexChanged`, at the end of `AddSite` and at the end of `RemoveSite`. The button also starts disabled in `InitializeComponent`. The first call in the constructor happens while only the applications tab exists, and that handler is wired after the first `AddSite`. The handler itself still checks `index > 0 && index < Sites.Count` before indexing, because an enabled state is not a guarantee against a call that arrives some other way.

Nothing about the calculation changes. `AddSite` and `RemoveSite` still call `Calculate` exactly as before. The refusals happen before any tab, list or settings change, so a rejected add leaves the page untouched. The host and the tests still construct the page, take `Sites` for the profile manager and call `AddSite` with distinct names. Those calls behave as they do today, and the returned `SiteControl` is unchanged.

Tests should cover several cases. Adding two sites through the button, removing the first and adding again must give "Site 3", with `settings.SiteCopies` holding separate entries for both RF sites. `AddSite` with an existing name in any case, or with whitespace, must throw `ArgumentException` and leave `Sites.Count` unchanged. `RemoveSite` with a site from another page, or null, must do nothing. With the applications tab selected, Remove Site must be disabled. After removing the middle one of three RF sites, the tab that took its place must be selected.

The doc comments on `AddSite` and `RemoveSite` need to say what they now refuse and what they select. The helpers get short summaries in the file's style.

@@ -48,15 +48,29 @@
             this.settings = settings;
             InitializeComponent();
             AddSite(ProfileUtil.APPLICATION_SITE);
-            btnAddSite.Click += (sender, e) => AddSite("Site " + Sites.Count);
-            btnRemoveSite.Click += (sender, e) => RemoveSite(Sites[tabSites.SelectedIndex]);
+            btnAddSite.Click += (sender, e) => AddSite(NextSiteName());
+            btnRemoveSite.Click += (sender, e) =>
+            {
+                int index = tabSites.SelectedIndex;
+                if (index > 0 && index < Sites.Count)
+                    RemoveSite(Sites[index]);
+            };
+            tabSites.SelectedIndexChanged += (sender, e) => UpdateButtons();
             nudGradeOfService.ValueChanged += (sender, e) => Calculate();
             // Profiles and the system inputs are edited on other pages: coming back recalculates.
             VisibleChanged += (sender, e) => { if (Visible) Calculate(); };
         }
 
+        /// <summary>
+        /// Adds a site under the given name and selects its tab. The name must not be blank and
+        /// must not be one another site already has, whatever the case: the sites are keyed by it.
+        /// </summary>
         public SiteControl AddSite(string siteName)
         {
+            if (string.IsNullOrWhiteSpace(siteName))
+                throw new ArgumentException("A site needs a name.", "siteName");
+            if (IsSiteNameInUse(siteName))
+                throw new ArgumentException("There is already a site named \"" + siteName + "\".", "siteName");
             SiteControl site = new SiteControl(profileUtil, siteName) { Dock = DockStyle.Fill };
             TabPage page = new TabPage(siteName);
             site.SiteChanged += (sender, e) => { page.Text = site.SiteName; Calculate(); };
@@ -64,20 +78,55 @@
             page.Controls.Add(site);
             tabSites.TabPages.Add(page);
             tabSites.SelectedTab = page;
+            UpdateButtons();
             Calculate();
             return site;
         }
 
         /// <summary>
-        /// The applications pseudo-site stays.
+        /// The applications pseudo-site stays, and a site that is not on this page is left alone.
+        /// The tab that takes the removed one's place, or the last tab, is selected.
         /// </summary>
         public void RemoveSite(SiteControl site)
         {
-            if (site.SiteID == ProfileUtil.APPLICATION_SITE)
+            int index = Sites.IndexOf(site);
+            if (index < 0 || site.SiteID == ProfileUtil.APPLICATION_SITE)
                 return;
-            tabSites.TabPages.RemoveAt(Sites.IndexOf(site));
-            Sites.Remove(site);
+            tabSites.TabPages.RemoveAt(index);
+            Sites.RemoveAt(index);
+            tabSites.SelectedIndex = Math.Min(index, Sites.Count - 1);
+            UpdateButtons();
             Calculate();
+        }
+
+        /// <summary>
+        /// The first "Site n" no site uses yet, counting on from the number of sites, so the names
+        /// the button gives stay as they were while no site has been removed or renamed.
+        /// </summary>
+        private string NextSiteName()
+        {
+            int number = Sites.Count;
+            while (IsSiteNameInUse("Site " + number))
+                number++;
+            return "Site " + number;
+        }
+
+        /// <summary>
+        /// Compared without regard to case with both the current names and the IDs, since a
+        /// renamed site keeps the ID it was created with.
+        /// </summary>
+        private bool IsSiteNameInUse(string siteName)
+        {
+            return Sites.Any(s => string.Equals(s.SiteName, siteName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(s.SiteID, siteName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Remove Site only while an RF site's tab is selected: the applications pseudo-site stays.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnRemoveSite.Enabled = tabSites.SelectedIndex > 0;
         }
 
         /// <summary>
@@ -146,7 +195,7 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             nudGradeOfService = new NumericUpDown { Minimum = 0.1M, Maximum = 50, DecimalPlaces = 1, Value = 3, Anchor = AnchorStyles.Left };
             btnAddSite = new Button { Text = "Add Site", AutoSize = true };
-            btnRemoveSite = new Button { Text = "Remove Site", AutoSize = true };
+            btnRemoveSite = new Button { Text = "Remove Site", AutoSize = true, Enabled = false };
             tabSites = new TabControl { Dock = DockStyle.Fill };
             lstSystem = new CalculatorListBox(new Font("Arial", 9F, FontStyle.Bold), new Font("Arial", 9F), new Size(0, 34), StringAlignment.Near, StringAlignment.Center) { Dock = DockStyle.Fill };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill };
